The TNT limit test for the demo stand only sees a refusal at 6 and ends with 4 held. Nothing covers a load that lands exactly on the limit of 5, or a pit tapped while the stand holds nothing. Pin down both, so an off-by-one is caught.

The test taps pile A on a fresh stand. The comment beside the next step says that 3 coming plus pile B's 3 would be 6, over the limit of 5. At the other end it finishes with the counter at "4" and pit 2 still dead. The allowed side of the limit is therefore checked at 4 and the refused side at 6, while 5 itself is never reached. If the stand compared with "less than 5" instead of "at most 5", a total of 4 would pass, 6 would be refused, and these assertions would hold. Withdrawals have a similar gap at the start: the first tap is on a pile, so no pit is tried while the stand is empty.

The amounts already in the scene lead to 5 without a special setup. From 4 held, pit 2 withdraws 2 and the counter should read "2". One more pile of 3 then makes exactly 5. With a correct limit the pile is chained, 3 are coming, and the counter ends at "5" with nothing left coming. With the strict comparison, pile C's Chained check fails at once. I prefer this to writing a starting amount into the stand, because it goes through the same taps a player makes and also shows that a pit which is still dead works once enough is held.

For the empty case I tap the first pit before any pile. It needs 2 and 0 are held, so it must not be chained and the coming count must stay 0. That tap has to leave the rest of the test undisturbed, since the same pit is presumably used again once TNT is held. I assert on Chained and IsComming and not on the counter's initial text, because the text shown for an empty stand is a separate matter.

The extra pile must exist before the first Host.Frame, like the other objects, so it is placed alongside them. Side field 3 at offset 50 is not used by the piles and pits set up there, and I expect the guy to reach it as he does the others; that is worth confirming when the test runs. Every existing assertion stays, including the one that pit 2 is still dead at 4 held, which comes before the new withdrawal.

@@ -135,8 +135,14 @@
         Obstacle pileB = Put<Obstacle>(a.Side(4, -50), "tntPile");
         Obstacle pit = Put<Obstacle>(a.Side(2, -50), "tntPit");
         Obstacle pit2 = Put<Obstacle>(a.Side(5, 50), "tntPit");
+        Obstacle pileC = Put<Obstacle>(a.Side(3, 50), "tntPile");
         Host.Frame();
         TextMesh counter = stand.GetComponentInChildren<TextMesh>();
+
+        // The stand holds nothing yet, so a pit that needs 2 is refused and nothing is coming.
+        Tap(pit);
+        Assert.False(pit.Chained);
+        Assert.Equal(0, stand.IsComming);
 
         Tap(pileA);
         // 3 coming plus pile B's 3 would be 6, over the limit of 5, so the second tap is refused
@@ -163,6 +169,18 @@
         TestScene.RunUntil(() => !pileB.isDead());
         Assert.Equal("4", counter.text);
         Assert.True(pit2.isDead());
+
+        // With 4 held the second pit can be paid: it withdraws 2 and leaves 2.
+        Tap(pit2);
+        Assert.Equal("2", counter.text);
+        // 2 held plus 3 coming is exactly the limit of 5, which is still allowed, so pile C is
+        // accepted and the counter ends at 5.
+        Tap(pileC);
+        Assert.True(pileC.Chained);
+        Assert.Equal(3, stand.IsComming);
+        TestScene.RunUntil(() => !pileC.isDead());
+        Assert.Equal("5", counter.text);
+        Assert.Equal(0, stand.IsComming);
         Assert.Empty(Host.Errors);
     }
 
